The end-to-end gateway tests only ever lodge the July to September sample statement. The October to December one is listed and prefilled but never prelodged or lodged, and nothing checks that a prelodge by itself leaves a statement open. A test also cannot lodge one statement and then prepare the other, because preparing a statement wipes out the earlier lodgement. Please cover both statements through to lodgement, one after the other and in either order, and pin down what a prelodge must not change. Other test classes that prepare statements must still start from clean data.

The whole path from listing to receipt is exercised by one test, ListPrefillPrelodgeLodgeThenTheStatementIsListedAsLodged, and it does so for a single identifier, 40012345682. The other sample statement, 40012345693, appears there only in the opening unlodged list and as the one that remains unlodged at the end. It is prefilled by the theory that checks labels, but no prelodge or lodge request is built from it in that test or that theory.

That gap matters because the two statements are not alike. The label theory expects the GST flags "E----EE" for the first and "-REEEE-" for the second, and it expects no FBT fields at all on the second. A lodge request written for the second therefore probably takes a different route through SBRLodgeBAS: an instalment amount instead of G1, and no FBT section. A fault in that route would pass unnoticed today.

The second gap is the prelodge. The present test sends it, checks for "OK" in the event item and goes straight on to the lodgement. By the time the list is read again, the lodge has happened, so a gateway that recorded a lodgement already at the prelodge would satisfy every assertion. The only way to tell the two apart is to stop after the prelodge and list again.

What blocks a test of both statements in sequence is Prefill. Its first act is FreshData, and its own comment says that anything lodged earlier in the test is undone. Suppose a test lodges 40012345682 and then calls Prefill for 40012345693. The folder is refilled, so the first statement is open again, and a later unlodged list holds both identifiers where it should hold at most the second. The state that such a test wants to observe is gone before it can be read.

I cannot simply take the reset out of Prefill. NavTests and XbrlTests call it with the same four strings and rely on getting a clean copy of the data, and neither should have to know about the gateway's folder. So Prefill keeps its name, signature and reset, and hands over to a private method, PrefillKeepingData, which holds the rest of the body as it is. An optional boolean on Prefill is the other candidate, but a bare true or false at a call would say little about why it is there, and it would offer other classes a choice they have no use for.

With that split, the in-turn scenario works with real values. Lodge 40012345682, and the unlodged list holds just 40012345693. Prefill that one from its listed entry, and the folder is untouched, so the first remains lodged. Lodge the second, and the historical list gives "Lodged" for both identifiers. Under the present Prefill, the same sequence would lose the first statement's status at the second prefill.

Several tests now need the same exchange, so I move the prelodge and the lodge into helpers, SendPrelodge and SendLodge. All the checks go along: exactly one event item containing "OK" for each, then status "RCVD" and an existing receipt time for the lodgement. Keeping these in the helper means that each lodgement in each test is verified in full, not only the one in the original test. Declared is still applied after the prelodge request has been built, which keeps the order that the present test has.

The present test also uses one SBRLodgeBAS for both requests, and its comment makes a point of it. I keep that property by passing the lodger into both helpers instead of creating one inside each. A small LodgerFor builds it from the entity and period of the prefilled data, exactly as the inline constructor call does now.

For preparing a listed statement I want the entry itself to supply the identifier and the period, as the original test does. PrefillListed does this and also checks that the period in the parsed reply equals the one that was asked for. The original test compares only the start date, with the literal "2026-07-01"; I leave that assertion where it is, next to the "2150" check. The new comparison relies on the entry's dates having the same form as the parsed context's dates, which is probable since the due date in the same entry is already compared as "2026-10-28".

The list assertions deserve helpers as well. OpenStatements asks for the unlodged list, requires exactly the expected identifiers, and returns the entries. LodgedStatements asks for the historical list and requires "Lodged" for each expected identifier. It does not demand that the historical list hold nothing else, because the list period starts in April 2026 and an older sample statement may well be in it.

The in-turn test runs as a theory in both orders. After the first lodgement it requires that the other identifier is absent from the historical list and is the only one in the unlodged list. This catches a gateway or parser that marks by ABN instead of by statement, whichever statement goes first. The next entry is picked from the list fetched at that moment, not from the one fetched at the start, so the test follows what a user with a refreshed list would do.

One edge I leave alone on purpose. Once both are lodged, nothing is left for an unlodged list to carry, and how such a reply looks still has to be checked; it may have no document for Save to write. The final step therefore reads only the historical list, which is known to contain entries at that point. Asserting on an empty reply would mix a separate question into this test.

The prelodge test runs for both identifiers. It notes the listed status as a string before the prelodge, sends the prelodge alone, and then requires that both statements are still open and that the status is the same. I compare the status with its earlier value because I have no literal for the open state to rely on. Taking the string up front also keeps the comparison meaningful should the parser reuse its entries.

Since Prefill and its new sibling differ only in the reset, I also want that difference pinned. A last test lodges the July statement, sees it leave the unlodged list, calls Prefill for it again, and expects both statements open and the instalment amount back at "2150". If someone later merges the two methods the wrong way round, this test or the in-turn one fails. The two identifiers now occur in many places, so they get names that also serve in the inline data and the flag comparisons of the label theory, whose expected values stay the same.

@@ -3,8 +3,10 @@
  * SBRLodgeBAS write each request file, Message wraps it in a standard business document message, a
  * WCF client chosen by endpoint name sends it, and Save writes the reply's first document where
  * BASInstance parses it. The data folder is recreated for each test, and the shared BASInstance
- * files and data are why the collection runs without parallelism. Prefill and Message are internal
- * so that NavTests can build statements and list messages the same way.
+ * files and data are why the collection runs without parallelism. What is lodged stays lodged until
+ * the folder is next refilled, so a test can follow both sample statements from open to lodged.
+ * Prefill and Message are internal so that NavTests can build statements and list messages the same
+ * way; Prefill refills the folder first, PrefillKeepingData does not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         /// The ABN whose statements the list requests ask for.
         /// </summary>
         private const string Abn = "95471173493";
+        /// <summary>
+        /// The sample statement for July to September 2026, which has an FBT section.
+        /// </summary>
+        private const string JulyStatement = "40012345682";
+        /// <summary>
+        /// The sample statement for October to December 2026, which has none.
+        /// </summary>
+        private const string OctoberStatement = "40012345693";
         private readonly BASInstance bas = BASInstance.Instance;
 
         /// <summary>
@@ -66,8 +76,14 @@
         internal static LodgeObj Prefill(string abn, string id, string start, string end)
         {
             // Prefill resets the data itself, so callers in other classes get a clean copy. Within
-            // a test, anything lodged before this call is undone.
+            // a test, anything lodged before this call is undone; PrefillKeepingData leaves it.
             FreshData();
+            return PrefillKeepingData(abn, id, start, end);
+        }
+
+        /// <summary>The same prefill from the data as it stands, so that a statement lodged earlier in the test stays lodged.</summary>
+        private static LodgeObj PrefillKeepingData(string abn, string id, string start, string end)
+        {
             BASInstance bas = BASInstance.Instance;
             string request = new SBRPrefillBAS("abn", abn, start, end).CreatePrefillRequest(bas.PrefillRequestFileName, "1", id);
             var reply = new PreFill02Client("PreFill.02.Port").PreFillReport(new RequestPreFillReport { StandardBusinessDocumentMessage = Message("as.prefill.request", request) });
@@ -131,39 +147,34 @@
             return Assert.Single(reply.StandardBusinessDocumentHeader.MessageEvent.MessageEventItems);
         }
 
-        /// <summary>
-        /// Lists the fixed ABN over a fixed period with the given criteria. A client can be passed
-        /// in so that a signed client can be used. The reply type is checked before the saved reply
-        /// is parsed into entries keyed by identifier.
-        /// </summary>
-        private IDictionary<string, ReportEntry> List(string criteria, List02Client client = null)
-        {
-            string request = new SBRListBAS("abn", Abn, "2026-04-01", "2026-12-31").CreateListRequest(bas.ListRequestFileName, criteria, "");
-            ResponseList reply = (client ?? new List02Client("List.02.Port")).List(new RequestList { StandardBusinessDocumentMessage = Message("as.list.request", request) });
-            Assert.Contains(".list.response", reply.StandardBusinessDocumentMessage.StandardBusinessDocumentHeader.MessageTypeText);
-            return bas.ParseListResponse(Save(reply.StandardBusinessDocumentMessage, bas.ListResponseFileName));
-        }
-
-        [Fact]
-        public void ListPrefillPrelodgeLodgeThenTheStatementIsListedAsLodged()
-        {
-            IDictionary<string, ReportEntry> open = List("Unlodged");
-            Assert.Equal(new[] { "40012345682", "40012345693" }, open.Keys.OrderBy(k => k));
-            Assert.Equal("2026-10-28", open["40012345682"].LodgmentDueDate);
-
-            ReportEntry entry = open["40012345682"];
-            // The prefill is asked for using the listed entry's own identifier and period.
-            LodgeObj data = Prefill(Abn, entry.GovernmentGeneratedIdentifier, entry.PeriodStart, entry.PeriodEnd);
-            Assert.Equal("2026-07-01", data.ctx.StartDate);
-            Assert.Equal("2150", data.paygi.PAYGI_CC_LiabilityAmount.Value);
-
-            var lodger = new SBRLodgeBAS(data.ctx.EntityId, data.ctx.StartDate, data.ctx.EndDate);
-            // The same lodger builds both the prelodge and the lodge request from one data object.
-            // The lodge request is only built after the declaration has been added.
+        /// <summary>The prefill asked for using a listed entry's own identifier and period.</summary>
+        private static LodgeObj PrefillListed(ReportEntry entry)
+        {
+            LodgeObj data = PrefillKeepingData(Abn, entry.GovernmentGeneratedIdentifier, entry.PeriodStart, entry.PeriodEnd);
+            // The reply must be for the period that was asked for.
+            Assert.Equal(entry.PeriodStart, data.ctx.StartDate);
+            Assert.Equal(entry.PeriodEnd, data.ctx.EndDate);
+            return data;
+        }
+
+        /// <summary>The builder of both the prelodge and the lodge request for one prefilled statement.</summary>
+        private static SBRLodgeBAS LodgerFor(LodgeObj data)
+        {
+            return new SBRLodgeBAS(data.ctx.EntityId, data.ctx.StartDate, data.ctx.EndDate);
+        }
+
+        /// <summary>Prelodges the statement and checks that the gateway accepts it.</summary>
+        private void SendPrelodge(SBRLodgeBAS lodger, LodgeObj data)
+        {
             string prelodgeRequest = lodger.CreateLodgeRequest(bas.PrelodgeRequestFileName, "Prelodge Request", data);
             var prelodge = new PreLodge02Client("PreLodge.02.Port").PreLodgeReport(new RequestPreLodgeReport { StandardBusinessDocumentMessage = Message("as.prelodge.request", prelodgeRequest) });
             Assert.Contains("OK", OnlyEvent(prelodge.StandardBusinessDocumentMessage).MessageEventItemErrorCode);
-
+        }
+
+        /// <summary>Declares and lodges the statement and checks the receipt.</summary>
+        private void SendLodge(SBRLodgeBAS lodger, LodgeObj data)
+        {
+            // The lodge request is only built after the declaration has been added.
             string lodgeRequest = lodger.CreateLodgeRequest(bas.LodgeRequestFileName, "Lodge Request", Declared(data));
             ResponseLodgeReport lodge = new Lodge02Client("Lodge.02.Port").LodgeReport(new RequestLodgeReport { StandardBusinessDocumentMessage = Message("as.lodge.request", lodgeRequest) });
             Assert.Contains("OK", OnlyEvent(lodge.StandardBusinessDocumentMessage).MessageEventItemErrorCode);
@@ -172,17 +183,113 @@
             LodgeObj receipt = bas.ParseLodgeResponse(Save(lodge.StandardBusinessDocumentMessage, bas.LodgeResponseFileName), "Lodge Response");
             Assert.Equal("RCVD", receipt.rep.RepProcessStatus.Value);
             Assert.True(receipt.rep.RepLodgementReceiptDatetime.bExist);
+        }
+
+        /// <summary>
+        /// Lists the fixed ABN over a fixed period with the given criteria. A client can be passed
+        /// in so that a signed client can be used. The reply type is checked before the saved reply
+        /// is parsed into entries keyed by identifier.
+        /// </summary>
+        private IDictionary<string, ReportEntry> List(string criteria, List02Client client = null)
+        {
+            string request = new SBRListBAS("abn", Abn, "2026-04-01", "2026-12-31").CreateListRequest(bas.ListRequestFileName, criteria, "");
+            ResponseList reply = (client ?? new List02Client("List.02.Port")).List(new RequestList { StandardBusinessDocumentMessage = Message("as.list.request", request) });
+            Assert.Contains(".list.response", reply.StandardBusinessDocumentMessage.StandardBusinessDocumentHeader.MessageTypeText);
+            return bas.ParseListResponse(Save(reply.StandardBusinessDocumentMessage, bas.ListResponseFileName));
+        }
+
+        /// <summary>Lists the unlodged statements, which must be exactly the expected ones, given in ascending order.</summary>
+        private IDictionary<string, ReportEntry> OpenStatements(params string[] expected)
+        {
+            IDictionary<string, ReportEntry> open = List("Unlodged");
+            Assert.Equal(expected, open.Keys.OrderBy(k => k));
+            return open;
+        }
+
+        /// <summary>Lists the historical statements, among which the expected ones must be lodged.</summary>
+        private IDictionary<string, ReportEntry> LodgedStatements(params string[] expected)
+        {
+            IDictionary<string, ReportEntry> historical = List("Historical");
+            foreach (string id in expected)
+                Assert.Equal("Lodged", historical[id].ProcessStatus);
+            return historical;
+        }
+
+        [Fact]
+        public void ListPrefillPrelodgeLodgeThenTheStatementIsListedAsLodged()
+        {
+            IDictionary<string, ReportEntry> open = OpenStatements(JulyStatement, OctoberStatement);
+            Assert.Equal("2026-10-28", open[JulyStatement].LodgmentDueDate);
+
+            LodgeObj data = PrefillListed(open[JulyStatement]);
+            Assert.Equal("2026-07-01", data.ctx.StartDate);
+            Assert.Equal("2150", data.paygi.PAYGI_CC_LiabilityAmount.Value);
+
+            // The same lodger builds both the prelodge and the lodge request from one data object.
+            SBRLodgeBAS lodger = LodgerFor(data);
+            SendPrelodge(lodger, data);
+            SendLodge(lodger, data);
 
             // The lodgement changes later list replies: the statement is listed as historical and
             // lodged, and only the other statement is still unlodged.
-            Assert.Equal("Lodged", List("Historical")["40012345682"].ProcessStatus);
-            Assert.Equal(new[] { "40012345693" }, List("Unlodged").Keys);
-
+            LodgedStatements(JulyStatement);
+            OpenStatements(OctoberStatement);
         }
 
         [Theory]
-        [InlineData("40012345682", "2026-07-01", "2026-09-30")]
-        [InlineData("40012345693", "2026-10-01", "2026-12-31")]
+        [InlineData(JulyStatement)]
+        [InlineData(OctoberStatement)]
+        public void PrelodgeAloneLeavesTheStatementOpen(string id)
+        {
+            IDictionary<string, ReportEntry> open = OpenStatements(JulyStatement, OctoberStatement);
+            string status = open[id].ProcessStatus;
+            LodgeObj data = PrefillListed(open[id]);
+            SendPrelodge(LodgerFor(data), data);
+
+            // An accepted prelodge is not a lodgement: both statements are still listed as open,
+            // and the prelodged one has the status it had before.
+            Assert.Equal(status, OpenStatements(JulyStatement, OctoberStatement)[id].ProcessStatus);
+        }
+
+        [Theory]
+        [InlineData(JulyStatement, OctoberStatement)]
+        [InlineData(OctoberStatement, JulyStatement)]
+        public void TheStatementsCanBeLodgedInTurnInEitherOrder(string first, string next)
+        {
+            LodgeObj data = PrefillListed(OpenStatements(JulyStatement, OctoberStatement)[first]);
+            SBRLodgeBAS lodger = LodgerFor(data);
+            SendPrelodge(lodger, data);
+            SendLodge(lodger, data);
+            Assert.DoesNotContain(next, LodgedStatements(first).Keys);
+
+            // The next statement is taken from the list as it is now. Its prefill must not put the
+            // first one back.
+            data = PrefillListed(OpenStatements(next)[next]);
+            lodger = LodgerFor(data);
+            SendPrelodge(lodger, data);
+            SendLodge(lodger, data);
+            // Only the historical list is read: no statement is left for an unlodged list to carry.
+            LodgedStatements(first, next);
+        }
+
+        [Fact]
+        public void PrefillStartsFromUnchangedDataAfterALodgement()
+        {
+            LodgeObj data = PrefillListed(OpenStatements(JulyStatement, OctoberStatement)[JulyStatement]);
+            SBRLodgeBAS lodger = LodgerFor(data);
+            SendPrelodge(lodger, data);
+            SendLodge(lodger, data);
+            OpenStatements(OctoberStatement);
+
+            // The other test classes count on this reset.
+            data = Prefill(Abn, JulyStatement, "2026-07-01", "2026-09-30");
+            Assert.Equal("2150", data.paygi.PAYGI_CC_LiabilityAmount.Value);
+            OpenStatements(JulyStatement, OctoberStatement);
+        }
+
+        [Theory]
+        [InlineData(JulyStatement, "2026-07-01", "2026-09-30")]
+        [InlineData(OctoberStatement, "2026-10-01", "2026-12-31")]
         public void PrefillShowsEverySectionsLabelsAndLetsTheUnfilledOnesBeEdited(string id, string start, string end)
         {
             LodgeObj data = Prefill(Abn, id, start, end);
@@ -197,11 +304,11 @@
                 i.PAYGI_BV_LiabilityAmount, i.PAYGI_CC_TaxRateDestRate, i.PAYGI_BV_TaxRateDestRate, i.PAYGI_IncTaxInstalPayableAmount }));
             // The two statements differ. The first shows G1, 1A and 1B, all editable. The second
             // hides G1 and 1B, shows G21 read-only, and lets G22 to G24 and 1A be edited.
-            Assert.Equal(id == "40012345682" ? "E----EE" : "-REEEE-", flags(new[] { g.GSTIncomeWholeAmt, g.GST_CC_LiabilityAmount, g.GST_BE_LiabilityAmount, g.GST_BV_LiabilityAmount,
+            Assert.Equal(id == JulyStatement ? "E----EE" : "-REEEE-", flags(new[] { g.GSTIncomeWholeAmt, g.GST_CC_LiabilityAmount, g.GST_BE_LiabilityAmount, g.GST_BV_LiabilityAmount,
                 g.GSTLiabVarReasonCode, g.GSTPayableAmount, g.GSTClaimableCreditsAmount }));
             // The FBT fields appear only on the first statement, with the prefilled first amount
             // read-only.
-            Assert.Equal(id == "40012345682" ? "REEEEE" : "------", flags(new[] { f2.FBT_CC_LiabilityAmount, f2.FBT_BE_LiabilityAmount, f2.FBT_BV_LiabilityAmount,
+            Assert.Equal(id == JulyStatement ? "REEEEE" : "------", flags(new[] { f2.FBT_CC_LiabilityAmount, f2.FBT_BE_LiabilityAmount, f2.FBT_BV_LiabilityAmount,
                 f2.FBTLiabilityVariationReasonCode, f2.FBTPayableAmount, f2.FBTClaimableCreditsAmount }));
             // The three summary totals are shown but never editable, in both statements.
             Assert.Equal("RRR", flags(new[] { r.RepStmtSumPayableAmt, r.RepStmtSumRefundableAmt, r.RepStmtSumNetAmt }));
